The SMS resend countdown on the account-binding page is fragile. It only counts timer ticks, so a busy UI thread stretches the wait, and the button keeps showing the plain send label for the first second after a send. Leaving the page, for instance to open the binding help and come back, loses the countdown: the old timer keeps ticking for a page no longer shown, and the page shown again offers the send button at once. The countdown should follow real time, show the full wait right away, stop when the page is left, and resume for the same account.

Today the countdown is a plain counter. On a successful send, `sendSMSBt_Click` sets `time = 30`, sets the interval to one second, attaches `timer_Tick` and starts the timer. Each tick decrements `time`. While it is above zero the button text becomes "重新发送 " plus the value. At zero the handler is detached, the timer stopped, the button enabled and its text reset to "免费发送短信验证码". The comment on the field says the handler is attached after each send and removed at the end, and that the disabled button prevents a double attach.

There are three weaknesses. First, the wait is measured in ticks, not time. A `DispatcherTimer` tick runs on the UI thread and can arrive late, so thirty ticks can take noticeably longer than thirty seconds. Second, nothing changes the button text until the first tick. For the first second after "短信已经发送成功" the disabled button still reads "免费发送短信验证码", and then it jumps to "重新发送 29", so the number 30 never appears. Third, the countdown lives only in this page instance. The page has a hyperlink to `View.Binding_Help_Page`, which is a natural place to go while waiting for the SMS. When the user navigates there, nothing stops the timer, and it keeps updating a button nobody sees. When the user comes back, the page shown is probably a fresh instance with an enabled send button. A second SMS can then be requested immediately for the same account, even though the page itself meant to enforce the wait.

I want the deadline to be the state, not the counter. A static `resendAvailableAt` holds the moment a new request is allowed, and a static `resendUrs` holds the account it belongs to. The remaining seconds are computed from `DateTime.UtcNow` each time they are needed. I use UTC rather than local time so a daylight-saving change cannot shift the deadline by an hour.

The fields are static because the problem is exactly that a new instance forgets. Keying them by `Urs` means a different account opening the page is not blocked by someone else's countdown. A single-slot store is enough, since the page serves one account at a time.

Another option would be to keep the tick counter and simply stop the timer in `OnNavigatedFrom`. That fixes the stray ticks but not the premature re-enable on return, and not the drift. Persisting the counter value statically would resume, but it would still freeze while the page is away, so the user would get the time spent on the help page added to the wait. Computing from a deadline solves all three with less state.

The tick handler now just calls `UpdateCountdown`. That method reads `RemainingSeconds()`, which rounds up with `Math.Ceiling`. While the result is above zero it writes "重新发送 " plus the value. Otherwise it stops the timer, enables the button and restores "免费发送短信验证码", the same texts as today. Rounding up matters: right after a send the remaining time is a hair under 30 seconds, and truncation would show 29 immediately.

`StartCountdown` disables the button, starts the timer and calls `UpdateCountdown` at once. Starting before updating is deliberate. If the deadline has already passed, `UpdateCountdown` stops the timer again and re-enables the button in the same call, so the page never ends up with a running timer and an enabled button. `DispatcherTimer.Start` on a running timer only restarts the interval, so calling `StartCountdown` twice is harmless.

The handler and the one-second interval move into the constructor. They are wired once for the life of the instance, and the countdown only starts and stops the timer. The field comment about attaching per send becomes false, so I rewrite it. The `time` field goes away; it is private and used only by the code being replaced.

Resuming goes through `ResumeCountdown`. If `resendUrs` is non-empty and equals the current `Urs`, it calls `StartCountdown`. That either continues the countdown with the correct remaining value or, if the deadline has passed, leaves the button enabled with its normal text.

I call it from the SMS branch of `SetupUIUsingApi`, where `Urs` has just been read. I also call it from an `OnNavigatedTo` override, guarded by `smsSP` being visible. That covers a cached instance shown again, in case `BasePage` does not run `SetupUIUsingApi` on every visit; I believe it probably does, and then the double call is harmless.

An `OnNavigatedFrom` override stops the timer and calls the base. The deadline stays in the static fields, so nothing is lost. Both overrides call the base method, so whatever `BasePage` does in them still happens. The `Windows.UI.Xaml.Navigation` using is already present for `NavigationEventArgs`.

Two worked examples. A send succeeds at time T. Today the button reads "免费发送短信验证码" (disabled) until T+1s, then "重新发送 29" down to "重新发送 1", and re-enables after the thirtieth tick. With the new code it reads "重新发送 30" at T, 29 at the first tick and so on, and re-enables at the first tick at or after T+30s. If the user opens the help page at T+10s and returns at T+18s, today the new page offers sending immediately. With the new code it shows "重新发送 12", counts down, and re-enables at T+30s.

One edge case remains. If the user leaves while a send request is still in flight, the success branch runs on the old instance and starts its timer after `OnNavigatedFrom`. That timer stops itself once the deadline passes, so it is bounded to thirty seconds, and a page shown again after the send completes still picks up the deadline through the static fields. A failed send changes neither static field, so it does not start a countdown, which matches today's behaviour of re-enabling on failure. A clock change by the user can shorten or lengthen the wait; I accept that for a courtesy delay.

A test should pin down four things. The button reads "重新发送 30" right after a successful send. It re-enables exactly when the deadline passes, whatever the tick timing. A new instance for the same `Urs` inside the window comes up disabled with the correct remaining value. A new instance for a different `Urs` comes up enabled. It should also check that no timer keeps running after navigating away.

@@ -44,15 +44,23 @@
         private string Blurred_urs_mobile_num = "";
         private MKey.Controls.BasePage From_Page;
         /// <summary>
-        /// One timer serves every send: the tick handler is attached after each successful send and
-        /// removed when the countdown ends, and the button stays disabled in between, so the
-        /// handler is never attached twice.
+        /// One timer serves every countdown. Its interval and tick handler are set once in the
+        /// constructor; a countdown only starts and stops it, so the handler is never attached twice.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
-        private int time;
+        /// <summary>
+        /// The moment a new SMS may be requested and the account it belongs to. Both are static so
+        /// that the page shown again for the same account, for instance after returning from the
+        /// help page, carries on with the countdown instead of offering the button at once.
+        /// </summary>
+        private static DateTime resendAvailableAt = DateTime.MinValue;
+        private static string resendUrs = "";
+        private const int ResendSeconds = 30;
         public Activation_Binding_SMS_Page()
         {
             this.InitializeComponent();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += timer_Tick;
         }
 
         protected override void SetupUIUsingApi()
@@ -73,6 +81,9 @@
             {
                 smsSP.Visibility = Windows.UI.Xaml.Visibility.Visible;
                 phoneRun.Text = Blurred_urs_mobile_num;
+                // A countdown started for this account on an earlier visit continues from the time
+                // left now.
+                ResumeCountdown();
             }
             else
             {
@@ -99,10 +110,9 @@
             var task_result = await ViewModelLocator.Binding.SendSmsAuthCodeForBind(Urs, Password);
             if (task_result.IsSuccess)
             {
-                time = 30;
-                timer.Interval = TimeSpan.FromSeconds(1);
-                timer.Tick +=timer_Tick;
-                timer.Start();
+                resendUrs = Urs;
+                resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendSeconds);
+                StartCountdown();
                 Util.ShowToast("短信已经发送成功，请注意查收");
             }
             else
@@ -118,16 +128,47 @@
         }
         private void timer_Tick(object sender,object e)
         {
-            // With time starting at 30, the first tick shows 29 and the 29th shows 1; the 30th
-            // reaches 0, which stops the timer and restores the button.
-            time--;
-            if (time>0)
-            {
-                sendSMSBt.Content = "重新发送 " + time;
-            }
-            else
-            {
-                timer.Tick-=timer_Tick;
+            // The remaining time is read from the clock, so late ticks cannot stretch the wait.
+            UpdateCountdown();
+        }
+
+        private int RemainingSeconds()
+        {
+            var remaining = resendAvailableAt - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            // Rounded up, so the label shows 30 right after a send and 1 during the last second.
+            return (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
+        private void StartCountdown()
+        {
+            // The timer starts before the first update, so a deadline already passed stops it again
+            // at once and leaves the button enabled.
+            sendSMSBt.IsEnabled = false;
+            timer.Start();
+            UpdateCountdown();
+        }
+
+        private void ResumeCountdown()
+        {
+            if (!string.IsNullOrEmpty(resendUrs) && resendUrs == Urs)
+            {
+                StartCountdown();
+            }
+        }
+
+        private void UpdateCountdown()
+        {
+            int remaining = RemainingSeconds();
+            if (remaining>0)
+            {
+                sendSMSBt.Content = "重新发送 " + remaining;
+            }
+            else
+            {
                 timer.Stop();
                 sendSMSBt.IsEnabled = true;
                 sendSMSBt.Content = "免费发送短信验证码";
@@ -160,5 +201,23 @@
             await ViewModelLocator.Binding.Binding(this, From_Page, Urs, Password, IsUserEkey, Desc, null, snTB.Text, otpTB.Text, smsTB.Text);
             Comm.HideProgress(progress);
         }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // A cached page shown again picks up the countdown for its account.
+            if (smsSP.Visibility == Windows.UI.Xaml.Visibility.Visible)
+            {
+                ResumeCountdown();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Ticks stop while the page is away; the deadline stays in the static fields, so the
+            // countdown resumes when the page is shown again for the same account.
+            timer.Stop();
+            base.OnNavigatedFrom(e);
+        }
     }
 }
